Code that catches a data API exception gets the error code and the bare message text, but not where the error happened. The item group, item and row passed to the item, row, group and permission exceptions survive only inside the prefixed message, so a handler has to parse Czech prose to point the user at the right field. Make the location readable as separate values from any caught data API exception, along with a simple way to tell whether one is known. An unknown name reads as an empty string and an unknown row as 0. Messages, texts, codes and existing constructors must stay as they are.

The derived exceptions all know where an error happened at the moment they are created. The ItemException constructors receive an item or a group and item name, RowException receives a row number, DataException a group, and PermissionException an item or names. Each of them passes that knowledge to a static message builder and then lets it go. The constructor bodies keep only two things, Code and Text.

Text is deliberately the bare message. The comment on its setter says so: Message keeps the prefixed wording, Text stores the processed message without it. A handler that works with Code and Text therefore has no location at all. I know that the WCF layer fills its response from exactly those two properties, so a text such as "Hodnota musí být vyplněna." leaves that code without the name of the item that has to be filled in.

The only way to recover the location today is to take Message apart. That is fragile, because the prefix is prose put together separately by each class, and the result goes through _processMessageText, which may change the wording. Parsing a sentence to get back values that were constructor arguments a moment earlier is the wrong way round, so the exception itself should keep them.

I put the values on DataAPIException and not on the individual subclasses. Handlers catch the base type, and with the properties there they need no type test for each kind of exception. The names ItemGroupName, ItemName and RowNumber are the ones Item already uses, since the permission and item messages are built from an item with those members. The setters are private, because the place of an error is a fact settled at construction and no handler should rewrite it.

The second decision is how the values arrive. I could let each derived body call a helper after setting Code and Text, but those bodies already repeat an awkward pattern: they pass ErrCode.None to the base and then overwrite what the base has just stored. A third statement in seven constructors would make that worse, and a forgotten one would go unnoticed. A protected constructor that takes message, bare text, code and location together makes the location part of the call, so the compiler asks for it.

That protected constructor chains to the existing public one with the real code and then sets Text to the bare message. The order in which text is processed stays as it is now: the public constructor first assigns the prefixed message to Text, and the bare one replaces it. I could go straight to System.Exception and save the first assignment, but then _processMessageText would run one time fewer, and I would rather not depend on it being free of side effects for so small a gain.

Two constructors start from an Item, one in ItemException and one in PermissionException. A second protected overload accepts the item and reads its three values, so this is written only once. It uses the null-conditional operator, which gives an empty location for a null item. That matters for ItemException, whose message builder is handed the item unchecked by the constructor. For PermissionException the message builder still runs before the base constructor with the same arguments, so whatever it does with a null item today it keeps doing.

An unknown value needs one clear form. For names I choose an empty string, never null, so a handler can show or compare them without a check of its own. For the row I choose 0, which the constructors taking only names already pass to their builders to mean that there is no row. Anything not positive becomes 0, so a negative marker cannot leak out as if it were a row. HasLocation then answers whether at least one of the three is known.

The names are stored as given and do not pass through _processMessageText. They serve to identify an item, and a handler will probably want to match them against a field on a form, which fails if the wording has been altered on the way. The text meant for people stays processed as before, in both Message and Text.

Take a RowException created with row 7, the text "Neplatná hodnota stavu" and ErrCode.DataException, which is how the workflow code uses it apart from the concrete number. Under the present lines the catcher reads Code as DataException and Text as the processed bare sentence, and the 7 has gone only into the message builder. Under the new lines Code and Text are the same, RowNumber is 7, ItemGroupName and ItemName are empty strings, and HasLocation is true.

Now take an ItemException with group "A", item "B" and the text "Nepodařilo se načíst položku.", leaving the code at its default. Today Code ends up as DataException and Text as the bare sentence, with neither name available as a value. Afterwards ItemGroupName is "A", ItemName is "B", RowNumber is 0 and HasLocation is true. A plain DataAPIException saying that an option is required keeps its Code and Text, and reports empty names, row 0 and HasLocation false, which is correct because nobody gave it a place.

One corner deserves attention. RowException hands its number unchanged to its message builder, so a row of 0 or -1 still reaches the message exactly as today, while RowNumber reports 0 and HasLocation is false. I accept that difference, since altering the message is out of scope and a row that is not positive does not point anywhere useful. For the permission exception built from a group alone, ItemName is empty, in line with the null its builder receives.

All public constructors keep their parameters and defaults, so existing throw statements compile and behave as before. The protected overloads take four and six arguments and cannot be confused with the public one, which takes at most two. Should another class elsewhere derive from DataAPIException and declare a member with one of the new names, it would get a hiding warning and not an error; that is worth a quick search. Two comments in the base class describe derived constructors overwriting values after the base call, and they have to be reworded because this is no longer how it works.

Tests should pin down each public constructor: Code, Text and Message equal to their present values, plus the expected group, item and row. I would add an ItemException with a null item, which must still be constructed and must have no location, and an item with a positive row, which must report all three values. Rows 0 and -1 in RowException should both give RowNumber 0. A last case should catch the derived types as DataAPIException and read the location there, because that is the use the whole change is for.

@@ -15,12 +15,9 @@
         /// <param name="aMessage">Text chybové hlášky</param>
         /// <param name="aErrCode">Kód chyby</param>
         public ItemException(Item aItem, string aMessage, ErrCode aErrCode = ErrCode.DataException) :
-            base(_GetItemExceptionMessage(aItem, aMessage), ErrCode.None)
-        {
-            // The base constructor receives ErrCode.None; the requested code is set only here,
-            // after the base constructor has run.
-            Code = aErrCode;
-            Text = aMessage;
+            base(_GetItemExceptionMessage(aItem, aMessage), aMessage, aErrCode, aItem)
+        {
+            // The base constructor takes the location from the item; a null item leaves it empty.
         }
 
         /// <summary>
@@ -31,11 +28,10 @@
         /// <param name="aMessage">Text chybové hlášky</param>
         /// <param name="aErrCode">Kód chyby</param>
         public ItemException(string aItemGroupName, string aItemName, string aMessage, ErrCode aErrCode = ErrCode.DataException) :
-            base(_GetItemExceptionMessage(aItemGroupName, aItemName, aMessage, 0), ErrCode.None)
-        {
-            // Row 0 keeps the row part out of the message.
-            Code = aErrCode;
-            Text = aMessage;
+            base(_GetItemExceptionMessage(aItemGroupName, aItemName, aMessage, 0),
+                 aMessage, aErrCode, aItemGroupName, aItemName, 0)
+        {
+            // Row 0 keeps the row part out of the message and means an unknown row in RowNumber.
         }
 
         private static string _GetItemExceptionMessage(Item aItem, string aMessage)
@@ -79,10 +75,10 @@
         /// <param name="aMessage">Text chybové hlášky</param>
         /// <param name="aErrCode">Kód chyby</param>
         public RowException(int aRowNumber, string aMessage, ErrCode aErrCode = ErrCode.DataException) :
-            base(_GetRowExceptionMessage(aRowNumber, aMessage), ErrCode.None)
-        {
-            Code = aErrCode;
-            Text = aMessage;
+            base(_GetRowExceptionMessage(aRowNumber, aMessage),
+                 aMessage, aErrCode, null, null, aRowNumber)
+        {
+            // Only the row is known here; the group and the item stay empty.
         }
 
         private static string _GetRowExceptionMessage(int aRowNumber, string aMessage)
@@ -106,10 +102,10 @@
         /// <param name="aMessage">Text chybové hlášky</param>
         /// <param name="aErrCode">Kód chyby</param>
         public DataException(string aItemGroup, string aMessage, ErrCode aErrCode = ErrCode.DataException) :
-            base(_GetItemGroupExceptionMessage(aItemGroup, aMessage), ErrCode.None)
-        {
-            Code = aErrCode; 
-            Text = aMessage;
+            base(_GetItemGroupExceptionMessage(aItemGroup, aMessage),
+                 aMessage, aErrCode, aItemGroup, null, 0)
+        {
+            // Only the group is known here; the item stays empty and the row 0.
         }
 
         private static string _GetItemGroupExceptionMessage(string aItemGroup, string aMessage)
@@ -133,11 +129,10 @@
         /// <param name="aItem">Položka</param>
         /// <param name="aMessage">Text chybové hlášky</param>
         public PermissionException(Item aItem, string aMessage)
-            : base(_GetPermissionExceptionMessage(aItem, aMessage), ErrCode.None)
+            : base(_GetPermissionExceptionMessage(aItem, aMessage),
+                   aMessage, ErrCode.PermissionException, aItem)
         {
             // The code is always PermissionException; callers cannot choose it.
-            Code = ErrCode.PermissionException;
-            Text = aMessage;
         }
 
         /// <summary>
@@ -146,11 +141,10 @@
         /// <param name="aItemGroupName">Skupina údajů</param>
         /// <param name="aMessage">Text chybové hlášky</param>
         public PermissionException(string aItemGroupName, string aMessage)
-            : base(_GetPermissionExceptionMessage(aItemGroupName, null, aMessage, 0), ErrCode.None)
-        {
-            // A null item name leaves the item part out.
-            Code = ErrCode.PermissionException;
-            Text = aMessage;
+            : base(_GetPermissionExceptionMessage(aItemGroupName, null, aMessage, 0),
+                   aMessage, ErrCode.PermissionException, aItemGroupName, null, 0)
+        {
+            // A null item name leaves the item part out of the message and ItemName empty.
         }
 
         /// <summary>
@@ -160,10 +154,9 @@
         /// <param name="aItemName">Položka</param>
         /// <param name="aMessage">Text chybové hlášky</param>
         public PermissionException(string aItemGroupName, string aItemName, string aMessage) :
-            base(_GetPermissionExceptionMessage(aItemGroupName, aItemName, aMessage, 0), ErrCode.None)
-        {
-            Code = ErrCode.PermissionException;
-            Text = aMessage;
+            base(_GetPermissionExceptionMessage(aItemGroupName, aItemName, aMessage, 0),
+                 aMessage, ErrCode.PermissionException, aItemGroupName, aItemName, 0)
+        {
         }
 
         private static string _GetPermissionExceptionMessage(Item aItem, string aMessage)
@@ -210,10 +203,33 @@
         public string Text
         {
             get { return _text; }
-            // Every assignment goes through _processMessageText, so derived constructors that set
-            // Text after the base call store the processed bare message, while Message keeps the
-            // prefixed one.
+            // Every assignment goes through _processMessageText. For exceptions with a location
+            // the protected constructors assign the bare message, so Text stores it processed,
+            // while Message keeps the prefixed one.
             set { _text = _processMessageText(value); }
+        }
+
+        /// <summary>
+        /// Skupina údajů, ve které chyba nastala. Prázdný řetězec, pokud není známa.
+        /// </summary>
+        public string ItemGroupName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Položka, u které chyba nastala. Prázdný řetězec, pokud není známa.
+        /// </summary>
+        public string ItemName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Číslo řádku, na kterém chyba nastala. 0, pokud není známo.
+        /// </summary>
+        public int RowNumber { get; private set; }
+
+        /// <summary>
+        /// Příznak, zda je známa alespoň skupina údajů, položka nebo řádek chyby.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return ItemGroupName.Length > 0 || ItemName.Length > 0 || RowNumber > 0; }
         }
 
         /// <summary>
@@ -225,12 +241,50 @@
                                 ErrCode aErrCode = ErrCode.None)
             : base(aMessage)
         {
-            // Derived classes overwrite both values set here.
+            // Text starts from the same string as Message; the protected constructors below
+            // replace it with the bare message.
             Code = aErrCode;
             Text = aMessage;
         }
 
         /// <summary>
+        /// Konstruktor pro výjimky se známým místem chyby.
+        /// </summary>
+        /// <param name="aMessage">Chybová hláška včetně popisu místa chyby.</param>
+        /// <param name="aText">Text chybové hlášky bez popisu místa chyby.</param>
+        /// <param name="aErrCode">Kód chyby.</param>
+        /// <param name="aItemGroupName">Skupina údajů, null pokud není známa.</param>
+        /// <param name="aItemName">Položka, null pokud není známa.</param>
+        /// <param name="aRowNumber">Číslo řádku, 0 pokud není známo.</param>
+        protected DataAPIException(string aMessage, string aText, ErrCode aErrCode,
+                                   string aItemGroupName, string aItemName, int aRowNumber)
+            : this(aMessage, aErrCode)
+        {
+            Text = aText;
+
+            // The names are stored as given, without _processMessageText, so that they can be
+            // compared with the names of items.
+            ItemGroupName = aItemGroupName ?? string.Empty;
+            ItemName = aItemName ?? string.Empty;
+
+            // Only a positive number is a row; anything else means that the row is unknown.
+            RowNumber = aRowNumber > 0 ? aRowNumber : 0;
+        }
+
+        /// <summary>
+        /// Konstruktor pro výjimky, jejichž místo chyby určuje položka.
+        /// </summary>
+        /// <param name="aMessage">Chybová hláška včetně popisu místa chyby.</param>
+        /// <param name="aText">Text chybové hlášky bez popisu místa chyby.</param>
+        /// <param name="aErrCode">Kód chyby.</param>
+        /// <param name="aItem">Položka, null pokud není známa.</param>
+        protected DataAPIException(string aMessage, string aText, ErrCode aErrCode, Item aItem)
+            : this(aMessage, aText, aErrCode,
+                   aItem?.ItemGroupName, aItem?.ItemName, aItem?.RowNumber ?? 0)
+        {
+        }
+
+        /// <summary>
         /// Zpráva předána před centrální logování výjimek v AlriDor.
         /// </summary>
         /// <param name="aMessage">Text zprávy.</param>
